The log class promises in its header comment that lines written before Open are kept and shown in the log window, only not written to any file. They are not kept. Open wipes the whole shown text before writing the header, so a line such as "Opening ..." written just before Open never reaches the window. Lines written after Close and before the next Open are lost the same way. The window should show these lines ahead of the new header, while the file itself stays exactly as it is today.

The class keeps two records of what is written. The StreamWriter goes to the file beside the model, and the StringBuilder _text holds what Display puts in the read-only text box. Write always appends to _text and, when _writer is not null, also to the file. So a line written before the first Open does land in _text, which matches the header comment's promise.

Open breaks that promise. It calls Close(false), builds FilePath, creates the writer and then calls _text.Clear() before writing the header and the date. Everything that came before is gone, including what was written while no file was open. The program's forms do exactly this: they create a new Log, write "Opening " plus the group box text and " ...", and only then call Open. That first line never shows up in the window. The cause is simply that Open cannot tell apart text that belonged to a previous file and text written while no file was open. It throws both away.

Clearing _text in Open is partly right. The summary says Open "starts folder/root.log afresh", and lines that went into the previous file should not carry over into the window for the new one. So I do not want to drop the Clear. I want Open to remember only the part written with no file open. I keep a second StringBuilder, _pending, and Write appends to it whenever _writer is null. Open clears _text as before, puts the pending text back, clears _pending and then writes the header and date. The pending lines therefore sit ahead of the header in the window and never go into the new file. That is the "kept and shown, but go to no file" the header comment describes.

Another approach the code suggests is to write the pending text into the new file as well. That would change the file's contents and its first line, which today is always the header. Something may rely on that, so the file stays as it is. I could also simply not clear _text in Open, but then a second Open on the same Log would show the previous file's lines under the new file's name in the window title.

For edge cases, Close(false) inside Open writes nothing, because okTime is false. Close(true) writes its "Closed ..." line before setting _writer to null, so that line goes to the file and not to _pending, which is correct. _pending only grows while _writer is null. If the StreamWriter constructor throws, _text and _pending have not been touched yet, so nothing written so far is lost. Lines written after Close now survive into the window of the next Open instead of being wiped. Lines written after Close but never followed by an Open stay in _text as before and show in Display.

Take a new Log, then WriteLine("Opening Input ...") and Open(folder, "model.inp", "Log file created by SWMM5toSHP.exe"). Today _text ends up as the header line and the date line only, and the window never shows the opening line. With the change, _text is "Opening Input ..." followed by a newline, then the header and the date. In both cases model.log holds just the header and date, plus whatever comes after. A second case is a Log that is opened, written to, closed with Close(true), then given one line and opened again. The second Open shows that one line, then the new header. Nothing from the first file appears.

The doc comments on Open and Close have to say where pending lines go, and Write gets a summary stating that without an open file the text goes to no file but is carried into the next Open. No public signature changes, so the forms compile and behave the same apart from the fuller window text.

A test should write a line, call Open on a temporary folder and check two things. Display's text must start with that line and then the header. The file must start with the header and not contain the pre-Open line. A second test should do Open, WriteLine, Close, WriteLine, Open and check that only the post-Close line precedes the second header.

@@ -14,6 +14,8 @@
     {
         StreamWriter _writer;
         StringBuilder _text = new StringBuilder();
+        // Text written while no file is open; the next Open keeps it in _text, ahead of the header.
+        StringBuilder _pending = new StringBuilder();
         Form _form;
         TextBox _textBox;
 
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Closes any open log and starts folder/root.log afresh with the header line.
+        /// Lines written while no file was open stay in the shown text, ahead of the header,
+        /// but are not written to the new file.
         /// </summary>
         public void Open(string folder, string fileName, string header)
         {
@@ -29,14 +33,21 @@
             FilePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + ".log");
             _writer = new StreamWriter(FilePath, false);
             _text.Clear();
+            _text.Append(_pending.ToString());
+            _pending.Clear();
             WriteLine(header);
             WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Appends s to the shown text and to the open file; with no file open it goes to no file
+        /// and is carried into the shown text of the next Open.
+        /// </summary>
         public void Write(string s)
         {
             _text.Append(s);
             if (_writer != null) { _writer.Write(s); _writer.Flush(); }
+            else _pending.Append(s);
         }
 
         public void WriteLine(string s)
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Closes the file; with okTime a last line with the closing date and time is written.
+        /// Lines written afterwards go to no file and are kept for the next Open.
         /// </summary>
         public void Close(bool okTime)
         {
